When the waypoint book is full, the next waypoint pushes out whichever was added first, even if the player still relies on it. Callers need a way to mark a live waypoint as current so it is evicted last, with its existing handle still valid.

When no slot is free, Add scans the order stamps and drops the slot with the lowest one. Nothing outside Add can influence that choice, so a waypoint's age is fixed on the day it is placed. A marker placed early and still in use is the first to go, while a forgotten one placed just after it survives. The widget code discards the dropped handle when it adds, so a caller there probably only notices the loss when the old handle stops resolving.

The workaround today is to remove the waypoint and add it again, but that produces a new handle and leaves every stored copy of the old one dead. What is needed is only a new position in the eviction order. The stamps already express that, so giving the named slot the next value of _next is enough. Slot and generation stay untouched, which keeps the handle good and keeps anything stored per slot in place. I considered a pinned flag that exempts a marker from eviction, but a book full of pinned markers would leave Add with nothing to drop, and that is a bigger change in behaviour than this calls for.

Take a book of three holding A, B and C with stamps 1, 2 and 3. Adding a fourth waypoint now drops A. If A is renewed first, its stamp becomes 4, B has the lowest, and the fourth waypoint drops B instead. Without a renewal the scan picks A exactly as before.

A stale handle or None has to be refused, so the method resolves through SlotOf and returns false without advancing _next, matching how Remove answers. Since _next still only rises, stamps cannot tie. In a book of one, renewing succeeds but the sole marker is still evicted next. The description of Add should say what oldest now means. A test should pin down the A and B case, that A's handle still resolves to the same slot, that Count does not move, and that a removed handle gets false.

@@ -42,7 +42,10 @@
     public int Capacity => _used.Length;
     public int Count { get; private set; }
 
-    /// <summary>Claims a free slot for a new waypoint, evicting the oldest when every one is taken.</summary>
+    /// <summary>
+    /// Claims a free slot for a new waypoint, evicting the oldest when every one is taken. Age
+    /// counts from when a waypoint was added or last renewed, whichever is later.
+    /// </summary>
     /// <param name="dropped">The evicted waypoint, or <see cref="WaypointId.None"/>.</param>
     public WaypointId Add(out WaypointId dropped)
     {
@@ -54,7 +57,7 @@
         if (slot < 0)
         {
             slot = 0;
-            // The oldest is the lowest order stamp; _next only rises, so the stamps never tie.
+            // The oldest is the lowest order stamp; _next only rises, so neither Add nor Renew can tie.
             for (var i = 1; i < _used.Length; i++)
                 if (_order[i] < _order[slot]) slot = i;
             dropped = new WaypointId(slot, _generation[slot]);
@@ -83,6 +86,19 @@
     public bool Contains(WaypointId id) => SlotOf(id) >= 0;
     public bool Used(int slot) => (uint)slot < (uint)_used.Length && _used[slot];
 
+    /// <summary>
+    /// Makes the waypoint id names the newest, so a full book evicts every other one before it;
+    /// false when it names nothing.
+    /// </summary>
+    /// <remarks>The slot and its generation are kept, so every copy of the handle stays good.</remarks>
+    public bool Renew(WaypointId id)
+    {
+        var slot = SlotOf(id);
+        if (slot < 0) return false;
+        _order[slot] = ++_next;
+        return true;
+    }
+
     /// <summary>Frees the slot id names; false when it names nothing.</summary>
     public bool Remove(WaypointId id)
     {
